The attack choice in this monster AI ignores which attacks can actually fire. Decide rolls as soon as any attack is off cooldown, so it can pick a slot that is still cooling down or has no attack configured ("-1" id or a passive attack). When the roll lands on slot 2 while the player is rolling, no attack is prepared, yet the attack movement is still returned and the post-attack pause starts. The roll should cover only the slots that can fire right now, keeping their configured relative odds. When none can fire, the monster should stay idle.

Today Decide works in two steps once the player is in attack range and no attack is running. First it scans every entry of AttackList and sets hasCDoverAttack when any non-null entry has CurrentCD at or below zero. Then it rolls ran between 0 and 1 and walks a cumulative ladder. Below Probability1 it prepares slot 0. Below Probability1 plus Probability2 it prepares slot 1. Otherwise it falls to slot 2, which is guarded by the player's struggle and rolling state. The readiness test and the pick are unrelated. One ready attack is enough to open the roll, but the slot the roll lands on is never checked.

That is the root of several faults. If slot 1 is ready and slot 0 is cooling down, a roll below Probability1 still calls PrepareAttackData for slot 0. Init already inspects attackId1, attackId2 and specialAttackId for "-1" and for passive types, but every one of those checks has an empty body. So a monster with no second attack configured can still land on slot 1. Worst of all is the slot 2 branch. When StruggleMonster is null but the player is in RollingMovement, the inner if skips PrepareAttackData. Control then falls out to the lines that set justStopRun, clear stupidWaitInvoked and return this.monster.Attacks. The AI hands back an attack movement with nothing prepared and then sits through a full random pause for an attack it never made.

The fix I want is to make the roll run only over slots that can fire now, weighted by the monster data. First, Init fills the empty blocks it already has. They record, per slot, whether the slot is configured. Slot 0 needs attackId1 other than "-1" and a non-passive type. Slot 1 needs the same of attackId2, and slot 2 needs specialAttackId other than "-1". These flags go in a small boolean array. Second, a readiness test per slot combines that flag with the presence of the AttackList entry, CurrentCD at or below zero, and, for slot 2, the existing struggle and rolling conditions. Third, a base weight per slot comes from the probabilities. Decide multiplies readiness by weight, sums the result, and rolls from zero to that sum.

The mapping of attackId1, attackId2 and specialAttackId onto AttackList indices 0, 1 and 2 is an inference. The current code prepares exactly those three indices, and the ids come in that order. I am fairly confident Attacks_Customized builds its list the same way, but that still has to be checked against its construction. Passive attacks are excluded only for slots 0 and 1 because that is where Init already tests attackType. The special attack had no such test, so I keep it that way.

The base weights must reproduce today's odds exactly when every slot is ready. Otherwise tuned monster data would shift silently. The ladder gives slot 0 the share min(Probability1, 1) and slot 1 what is left of Probability2 inside 1 minus that. Slot 2 gets whatever is left. So the weights are weight0 = Clamp01(Probability1), weight1 = Clamp(Probability2, 0, 1 − weight0), and weight2 = 1 − weight0 − weight1. When Probability1 plus Probability2 reaches 1, slot 2 gets zero, as it does now. Negative probabilities clamp to zero, which matches how the ladder treats them: a negative Probability1 can never be beaten by a roll from 0 up.

Here is an example with Probability1 = 0.3 and Probability2 = 0.5, giving weights 0.3, 0.5 and 0.2. With all three slots ready, a roll of 0.2 picks slot 0. A roll of 0.6 leaves 0.3 after slot 0, which is below 0.5, so it picks slot 1. A roll of 0.9 leaves 0.1 for slot 2, below 0.2, so it picks slot 2. These are the same outcomes the present lines give. Now suppose slot 0 is cooling down. Today a roll of 0.2 still prepares slot 0. Under the new lines the total is 0.7, slot 1 wins 0.5 of it, or five times in seven, and slot 2 wins the other two in seven.

The second example uses the same data with the player mid-roll. Today a roll of 0.9 returns the attack movement with nothing prepared and starts the pause. Under the new lines slot 2 scores zero, the roll runs over 0.8, and slots 0 and 1 split it three to five. An actual attack is prepared whenever one is returned.

I also considered keeping the ladder and re-rolling or falling through to the next slot when the chosen one is not ready. Falling through skews the odds toward whichever slot sits after a blocked one. Re-rolling needs a loop bound and still wastes rolls. Renormalising over ready weights is one pass over three numbers. It also keeps the configured ratios between the slots that remain.

The hasCDoverAttack field stays, but it now means "some ready slot has positive weight". This is a real change in behaviour. A monster whose only ready attack has zero weight, for example slot 0 ready with Probability1 = 0, now stays idle instead of rolling into a cooling-down slot. A monster with Probability1 = 1 and slot 0 on cooldown also stays idle and re-decides next pass, where today it would prepare slot 0 anyway. I think that is the intended reading of the data. A zero probability means "never" and should not be overridden.

The struggle case also changes. Today, with a StruggleMonster present, a roll in slot 2's region returns IdleMovement without starting a pause. Now slot 2 is simply ineligible, so the roll goes to slots 0 or 1 when they are ready. That makes the monster more active while the player is held. It fits the goal of always choosing among what can fire, so I accept it.

UnityEngine.Random.Range with floats can return its upper bound. A roll equal to the total would otherwise match no slot, so I track the last slot with positive weight and fall back to it. The walk uses a local copy of the remainder. The ran field keeps the raw roll, and its comment changes from "between 0 and 1" to "between 0 and the summed weight". Slots beyond index 2 in AttackList never counted for a pick, and now they do not count for readiness either. The index guard against AttackList.Count avoids an out-of-range read when a monster has fewer than three entries. MainPlayer is non-null inside this block because FindTarget only sets mainPlayerInAttackRange after its null check, so the slot 2 test can dereference it.

Other comments have to follow the code. The file header describes the roll as "any attack off cooldown, then 0, 1 or 2". The Decide example comment describes the ladder. The Init comment about dictionary lookups now also explains what the lookups decide. Reset does not touch the slot flags, because they depend only on monster data set in Init, and Init runs again whenever the monster is reused.

A test should pin down several cases. With all slots ready, rolls of 0.2, 0.6 and 0.9 pick slots 0, 1 and 2 for probabilities 0.3 and 0.5. With slot 0 on cooldown, slot 0 is never prepared. With attackId2 set to "-1", slot 1 is never prepared. With the player in RollingMovement, every returned attack movement is preceded by a PrepareAttackData call, and slot 2 is never used. With every slot cooling down, Decide returns IdleMovement and leaves justStopRun untouched. Finally, the boundary roll equal to the total lands on the last ready slot.

@@ -1,8 +1,9 @@
 /*
  * Monster AI that decides, whenever it senses it is idle, whether to attack the main player.
  * Decide calls FindTarget to refresh the warning and in-range flags from the distance between the
- * two aim points. When some attack has its cooldown at zero or below, it rolls a random number
- * against the monster data probabilities, prepares attack 0, 1 or 2, and returns the attack
+ * two aim points. It weighs attack slots 0, 1 and 2 by the monster data probabilities, keeps only
+ * the slots that are configured, off cooldown and allowed against the player's current state,
+ * rolls a random number across what remains, prepares that attack, and returns the attack
  * movement. After an attack is chosen, justStopRun blocks Sense until WaitStupidTimeOver clears it
  * after a random pause. Init must run before Sense or Decide, because it sets the monster and both
  * aim points.
@@ -71,13 +72,25 @@
 
     /// <summary>
     /// Recomputed on each Decide pass in which the player is in range and no attack is running.
+    /// True when at least one slot can fire now and has a weight above zero.
     /// </summary>
     private bool hasCDoverAttack;
 
     /// <summary>
-    /// Random roll between 0 and 1 that picks the attack slot.
+    /// Random roll between 0 and the summed weight of the ready slots that picks the attack slot.
     /// </summary>
     private float ran;
+
+    /// <summary>
+    /// Whether attack slots 0, 1 and 2 are configured for active use; filled in Init from
+    /// attackId1, attackId2 and specialAttackId.
+    /// </summary>
+    private bool[] slotConfigured = new bool[3];
+
+    /// <summary>
+    /// Weight of each slot in the current Decide pass; zero for slots that cannot fire now.
+    /// </summary>
+    private float[] slotWeights = new float[3];
 
     /// <summary>
     /// Returns the AI to a state where Sense can fire: any pending pause callback is cancelled,
@@ -106,22 +119,29 @@
         // gameObject from it would then throw.
         this.skeleton = transform.Find("Skeleton").gameObject;
         this.aimPoint = monster.PointController.GetPoint("AimPoint", true);
-        // The dictionary is looked up only when the id is not the string "-1"; an id missing from
-        // the dictionary would throw KeyNotFoundException.
+        // A slot is usable only when its id is not the string "-1"; slots 0 and 1 must also not
+        // be passive attacks. The dictionary is looked up only when the id is not "-1"; an id
+        // missing from the dictionary would throw KeyNotFoundException.
+        slotConfigured[0] = false;
+        slotConfigured[1] = false;
+        slotConfigured[2] = false;
         if (this.monster.CharacterData.monsterData.attackId1.Equals("-1") == false)
         {
             if (attackDataDictionary[this.monster.CharacterData.monsterData.attackId1].attackType != AttackType.PassiveAttack)
             {
+                slotConfigured[0] = true;
             }
         }
         if (this.monster.CharacterData.monsterData.attackId2.Equals("-1") == false)
         {
             if (attackDataDictionary[this.monster.CharacterData.monsterData.attackId2].attackType != AttackType.PassiveAttack)
             {
+                slotConfigured[1] = true;
             }
         }
         if (this.monster.CharacterData.monsterData.specialAttackId.Equals("-1") == false)
         {
+            slotConfigured[2] = true;
         }
         if (this.monster.CharacterData.monsterData.warningDistance > 0)
         {
@@ -194,45 +214,48 @@
 
         if (mainPlayerInAttackRange && this.monster.Attacks.IsAttacking == false)
         {
-            hasCDoverAttack = false;
-            // Any non-null attack with CurrentCD at or below zero sets the flag; once set, the
-            // flag stays true for the rest of the loop.
-            for (int i = 0; i < this.monster.Attacks.AttackList.Count; i++)
-            {
-                if (this.monster.Attacks.AttackList[i] != null)
-                {
-                    if (this.monster.Attacks.AttackList[i].CurrentCD <= 0)
+            // Each slot gets its weight from the monster data only when it can fire right now;
+            // slots that are unconfigured, cooling down or blocked count as zero.
+            float totalWeight = 0f;
+            for (int slot = 0; slot < slotWeights.Length; slot++)
+            {
+                slotWeights[slot] = IsSlotReady(slot) ? SlotBaseWeight(slot) : 0f;
+                totalWeight += slotWeights[slot];
+            }
+            hasCDoverAttack = totalWeight > 0f;
+
+            if (hasCDoverAttack)
+            {
+                // Example: with Probability1 = 0.3 and Probability2 = 0.5 the weights are 0.3, 0.5
+                // and 0.2. With all three ready, a roll of 0.2 picks slot 0, 0.6 picks slot 1 and
+                // 0.9 picks slot 2. With slot 0 cooling down the roll runs over 0.7 only, so slot 1
+                // wins five times in seven and slot 2 twice in seven.
+                ran = UnityEngine.Random.Range(0.0f, totalWeight);
+                int chosenSlot = -1;
+                int lastReadySlot = -1;
+                float remaining = ran;
+                for (int slot = 0; slot < slotWeights.Length; slot++)
+                {
+                    if (slotWeights[slot] <= 0f)
                     {
-                        hasCDoverAttack = true;
+                        continue;
                     }
-                }
-            }
-
-            if (hasCDoverAttack)
-            {
-                // Example: with Probability1 = 0.3 and Probability2 = 0.5, a roll of 0.2 picks
-                // slot 0; a roll of 0.6 gives 0.6 - 0.3 = 0.3 < 0.5 and picks slot 1; a roll of
-                // 0.9 gives 0.6, so it falls through to the slot 2 check.
-                ran = UnityEngine.Random.Range(0.0f, 1.0f);
-                if (ran < this.monster.CharacterData.monsterData.Probability1)
-                {
-                    this.monster.Attacks.PrepareAttackData(GunBloodGameData.Instance.MainPlayer, 0);
-                } else if (ran - this.monster.CharacterData.monsterData.Probability1 < this.monster.CharacterData.monsterData.Probability2)
-                {
-                    this.monster.Attacks.PrepareAttackData(GunBloodGameData.Instance.MainPlayer, 1);
-                } else if (GunBloodGameData.Instance.MainPlayer.StruggleMovement.StruggleMonster == null)
-                {
-                    // Attack data for slot 2 is prepared only when the player is not in
-                    // RollingMovement.
-                    if (GunBloodGameData.Instance.MainPlayer.CurrentMovement != GunBloodGameData.Instance.MainPlayer.RollingMovement)
-                        this.monster.Attacks.PrepareAttackData(GunBloodGameData.Instance.MainPlayer, 2);
-                }
-                else
-                {
-                    decideResult = monster.IdleMovement;
-                    return decideResult;
-                }
-                
+                    lastReadySlot = slot;
+                    if (chosenSlot < 0 && remaining < slotWeights[slot])
+                    {
+                        chosenSlot = slot;
+                    }
+                    remaining -= slotWeights[slot];
+                }
+                // Random.Range can return its upper bound, so a roll equal to the total falls to
+                // the last ready slot.
+                if (chosenSlot < 0)
+                {
+                    chosenSlot = lastReadySlot;
+                }
+
+                this.monster.Attacks.PrepareAttackData(GunBloodGameData.Instance.MainPlayer, chosenSlot);
+
                 // Starts the post-attack pause: Sense returns false from now on, and the next
                 // Sense call schedules WaitStupidTimeOver.
                 justStopRun = true;
@@ -246,6 +269,56 @@
         return decideResult;
     }
 
+    /// <summary>
+    /// Weight of a slot as the monster data sets it. With every slot ready the chances equal a
+    /// single roll from 0 to 1 checked against Probability1 and then Probability2: slot 0 gets
+    /// Probability1 clamped to 0..1, slot 1 gets Probability2 capped by what slot 0 leaves, and
+    /// slot 2 gets the rest of 1.
+    /// </summary>
+    private float SlotBaseWeight(int slot)
+    {
+        float weight0 = Mathf.Clamp01(this.monster.CharacterData.monsterData.Probability1);
+        float weight1 = Mathf.Clamp(this.monster.CharacterData.monsterData.Probability2, 0f, 1f - weight0);
+        switch (slot)
+        {
+            case 0:
+                return weight0;
+            case 1:
+                return weight1;
+            default:
+                return 1f - weight0 - weight1;
+        }
+    }
+
+    /// <summary>
+    /// True when the slot was configured in Init, has a non-null entry in AttackList, has
+    /// CurrentCD at or below zero, and, for slot 2, the main player is neither held by a
+    /// struggling monster nor in RollingMovement.
+    /// </summary>
+    private bool IsSlotReady(int slot)
+    {
+        if (slot < 0 || slot >= slotConfigured.Length || slotConfigured[slot] == false)
+        {
+            return false;
+        }
+        if (slot >= this.monster.Attacks.AttackList.Count || this.monster.Attacks.AttackList[slot] == null)
+        {
+            return false;
+        }
+        if (this.monster.Attacks.AttackList[slot].CurrentCD > 0)
+        {
+            return false;
+        }
+        if (slot == 2)
+        {
+            if (GunBloodGameData.Instance.MainPlayer.StruggleMovement.StruggleMonster != null)
+                return false;
+            if (GunBloodGameData.Instance.MainPlayer.CurrentMovement == GunBloodGameData.Instance.MainPlayer.RollingMovement)
+                return false;
+        }
+        return true;
+    }
+
     public override void Damaged(DamageInfo info)
     {
         base.Damaged(info);
